When a scaled player dies, the ragdoll should keep the player's size. Today the death hook finds that ragdoll only by invoking a `Player` method looked up by name. If that lookup yields nothing, or returns some other ragdoll, the corpse silently falls back to default size. The same happens when the game's death-effects routine throws partway, because the hook that copies the size never runs.

Every player ragdoll spawned by a death should receive that player's scale data. This should not depend on a name-based lookup, and it should hold even when the death routine fails after spawning the body.

The death path has two parts today. `Ragdoll_Awake_Postfix` gives every player ragdoll a `ScaleBody` as it wakes. `Player_CreateDeathEffects_Postfix` then reads the player's data through `ScaleValues.GetPlayerData` and writes it into the ragdoll's ZDO under `ScaleValues.ZdoKey`. It calls `AddToRagdoll` a second time, which finds the component and marks it dirty so the data is read again. The weak link is how the postfix finds the ragdoll. It uses `GetRagdollMethod`, a static `AccessTools.Method(typeof(Player), "GetRagdoll")` resolved when the class loads. Its own comment admits that a null result makes the postfix return early.

Nothing in this code ensures that `Player` has such a method. Even if something by that name exists, nothing says it returns the ragdoll this particular death just spawned. Take a player with scale data "X" when the lookup comes back null. The postfix computes "X", `GetRagdollMethod?.Invoke` yields null, and it returns. The ragdoll's ZDO never gets the key, and its `ScaleBody` applies the default size. No warning is logged, because an early return is not an exception.

The second gap is the failure case. A Harmony postfix does not run when the original throws. If `CreateDeathEffects` spawns the ragdoll and then fails later in its body, the write is skipped entirely. Again the corpse stays unscaled.

The ragdoll is spawned inside `CreateDeathEffects`. Unity runs `Awake` during instantiation, so `Ragdoll_Awake_Postfix` probably fires while the death routine is still on the stack. That means the ragdoll can be identified by timing instead of by asking the player. A prefix on `CreateDeathEffects` stores the dying player and clears a list. Every ragdoll whose `Awake` runs while a dying player is set goes into that list. When the death routine ends, its finalizer writes the data into each listed ragdoll and calls `AddToRagdoll` on it.

I keep the ZDO write at the end of the routine rather than moving it into the ragdoll's own `Awake`. At the end, the ragdoll's `ZNetView` has certainly finished its own setup and the routine has finished configuring the body. That matches the moment the current postfix writes. Inside `Awake` it is less certain that `IsValid()` already holds, so a write there could be skipped for no good reason.

A finalizer, not a postfix, closes the window. As in `BodyShaperClothPatch`, a void finalizer runs whether or not the original throws, and the original exception still propagates. So if `CreateDeathEffects` throws after spawning the body, the ragdoll still receives the scale. The clearing goes in a `finally`, so `dyingPlayer` and the list are reset on every path. That includes the early return for empty data and the catch that logs the warning. If the marker survived a failed death, the next unrelated ragdoll would wrongly be counted as part of it.

`TryPatch` currently supports only a prefix and a postfix. It gains an optional `finalizer` name that is turned into a `HarmonyMethod` the same way and passed as the fifth argument of `Harmony.Patch`, with a null transpiler. The parameter is optional and sits after the others, so the other five calls are unchanged. `Patches.Apply(Harmony)` keeps its signature, so the plugin's call still works. The comment in `Apply` about which arguments name private methods has to mention finalizers. The comment in `AddToRagdoll` about the second call must say "death finalizer" instead of "death postfix". The `GetRagdollMethod` field and the old postfix go away because nothing uses them anymore.

Some edge cases follow. A death may spawn several ragdolls. Only those with a `VisEquipment` get the data, the same filter `AddToRagdoll` already applies, so non-player effect ragdolls never carry a scale key. A ragdoll destroyed before the finalizer runs fails Unity's overloaded null check and is skipped. If the player's data is empty, nothing is written. That matches today, and those ragdolls still got their `ScaleBody` in `Awake`. A ragdoll from an unrelated source that wakes outside any death is not recorded, because `dyingPlayer` is null then, and it behaves exactly as now.

Back to the example. With data "X" and a death whose routine spawns one player ragdoll, the prefix sets `dyingPlayer` and the ragdoll's `Awake` adds it to the list. The finalizer writes "X" under `ScaleValues.ZdoKey` and marks its `ScaleBody` dirty, so it rereads the data on its next update and matches the player's size. If the same routine throws after instantiation, the finalizer still does all of this, then clears its state and lets the exception continue.

A test should pin several things down. A ragdoll instantiated inside a patched `CreateDeathEffects` ends up with the player's data in its ZDO, whether or not the routine throws afterwards. A ragdoll instantiated outside it gets no write. `dyingPlayer` and the list are empty after both normal and exceptional exits. Empty player data leaves the ragdoll ZDO untouched.

@@ -69,15 +69,17 @@
     {
         internal static void Apply(Harmony h)
         {
-            // The prefix and postfix arguments name private static methods of this class, which
-            // HarmonyMethod looks up by name.
+            // The prefix, postfix and finalizer arguments name private static methods of this
+            // class, which HarmonyMethod looks up by name.
             TryPatch(h, typeof(Player), "Awake", null, "Player_Awake_Postfix");
             TryPatch(h, typeof(PlayerCustomizaton), "Update", null, "Customization_Update_Postfix");
             // This is a prefix, so ScalePanel handles the cancel before the game's own OnCancel
             // runs.
             TryPatch(h, typeof(PlayerCustomizaton), "OnCancel", "Customization_OnCancel_Prefix");
             TryPatch(h, typeof(PlayerCustomizaton), "OnApply", null, "Customization_OnApply_Postfix");
-            TryPatch(h, typeof(Player), "CreateDeathEffects", null, "Player_CreateDeathEffects_Postfix");
+            // The prefix opens a window in which every ragdoll that wakes belongs to this death;
+            // the finalizer writes the scale into those ragdolls and closes it even on error.
+            TryPatch(h, typeof(Player), "CreateDeathEffects", "Player_CreateDeathEffects_Prefix", null, "Player_CreateDeathEffects_Finalizer");
             TryPatch(h, typeof(Ragdoll), "Awake", null, "Ragdoll_Awake_Postfix");
 
             // CreateClassProcessor reads each class's HarmonyPatch attributes. Each class sits in
@@ -89,7 +91,7 @@
             }
         }
 
-        private static void TryPatch(Harmony h, Type type, string method, string prefix = null, string postfix = null)
+        private static void TryPatch(Harmony h, Type type, string method, string prefix = null, string postfix = null, string finalizer = null)
         {
             try
             {
@@ -103,7 +105,9 @@
                 }
                 h.Patch(m,
                     prefix != null ? new HarmonyMethod(typeof(Patches), prefix) : null,
-                    postfix != null ? new HarmonyMethod(typeof(Patches), postfix) : null);
+                    postfix != null ? new HarmonyMethod(typeof(Patches), postfix) : null,
+                    null,
+                    finalizer != null ? new HarmonyMethod(typeof(Patches), finalizer) : null);
             }
             catch (Exception ex)
             {
@@ -119,35 +123,59 @@
         }
 
         /// <summary>
-        /// Resolved once when the class loads. If it is null, the ?.Invoke below yields null and
-        /// the postfix returns early.
-        /// </summary>
-        private static readonly MethodInfo GetRagdollMethod = AccessTools.Method(typeof(Player), "GetRagdoll");
-
-        // na morte, grava os dados do jogador no ragdoll pra ele ficar do mesmo tamanho
-        private static void Player_CreateDeathEffects_Postfix(Player __instance)
+        /// Player whose CreateDeathEffects is running, or null outside it. Every ragdoll whose
+        /// Awake happens while it is set was spawned by that death and is kept in deathRagdolls.
+        /// </summary>
+        private static Player dyingPlayer;
+        private static readonly List<Ragdoll> deathRagdolls = new List<Ragdoll>();
+
+        private static void Player_CreateDeathEffects_Prefix(Player __instance)
+        {
+            dyingPlayer = __instance;
+            deathRagdolls.Clear();
+        }
+
+        // na morte, grava os dados do jogador nos ragdolls pra eles ficarem do mesmo tamanho
+        /// <summary>
+        /// A void finalizer runs whether or not CreateDeathEffects throws and lets the original
+        /// exception propagate, so the window opened by the prefix is always closed.
+        /// </summary>
+        private static void Player_CreateDeathEffects_Finalizer(Player __instance)
         {
             try
             {
                 if (__instance == null) return;
                 string data = ScaleValues.GetPlayerData(__instance);
-                // Empty player data means there is nothing to store on the ragdoll.
+                // Empty player data means there is nothing to store on the ragdolls.
                 if (string.IsNullOrEmpty(data)) return;
-                Ragdoll ragdoll = GetRagdollMethod?.Invoke(__instance, null) as Ragdoll;
-                if (ragdoll == null) return;
-                // só grava se o ragdoll tiver um ZDO válido
-                ZNetView zn = ragdoll.GetComponent<ZNetView>();
-                if (zn != null && zn.IsValid() && zn.GetZDO() != null)
-                    zn.GetZDO().Set(ScaleValues.ZdoKey, data);
-                // This runs even when the ZDO write was skipped.
-                AddToRagdoll(ragdoll);
+                foreach (Ragdoll ragdoll in deathRagdolls)
+                {
+                    // Only player bodies are scaled, and a ragdoll may already be destroyed.
+                    if (ragdoll == null || ragdoll.GetComponent<VisEquipment>() == null) continue;
+                    // só grava se o ragdoll tiver um ZDO válido
+                    ZNetView zn = ragdoll.GetComponent<ZNetView>();
+                    if (zn != null && zn.IsValid() && zn.GetZDO() != null)
+                        zn.GetZDO().Set(ScaleValues.ZdoKey, data);
+                    // This runs even when the ZDO write was skipped.
+                    AddToRagdoll(ragdoll);
+                }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Tamanho no ragdoll: " + ex.Message); }
+            finally
+            {
+                dyingPlayer = null;
+                deathRagdolls.Clear();
+            }
         }
 
         private static void Ragdoll_Awake_Postfix(Ragdoll __instance)
         {
-            try { AddToRagdoll(__instance); }
+            try
+            {
+                // A ragdoll waking inside a death is remembered so the finalizer can stamp it.
+                if (dyingPlayer != null && __instance != null) deathRagdolls.Add(__instance);
+                AddToRagdoll(__instance);
+            }
             catch (Exception ex) { Plugin.Log.LogWarning("Tamanho no ragdoll: " + ex.Message); }
         }
 
@@ -157,7 +185,7 @@
             if (ragdoll == null || ragdoll.GetComponent<VisEquipment>() == null) return;
             ScaleBody sb = ragdoll.GetComponent<ScaleBody>();
             // A new ScaleBody applies on its first Update because its timer starts at zero. Since
-            // both Ragdoll Awake and the death postfix call this, the second call finds the
+            // both Ragdoll Awake and the death finalizer call this, the second call finds the
             // component and only marks it dirty, so it rereads the data just written.
             if (sb == null) { ragdoll.gameObject.AddComponent<ScaleBody>(); return; }
             sb.MarkDirty();
